On start-up the dictionary download is tried exactly once whenever the app has to wait for it. That happens on first launch and when the device language no longer matches the stored dictionary. A single failed request, which is common on a flaky mobile connection, sends a logged-out user to an error alert that closes the app. A logged-in user goes on without the dictionary.

Start-up should retry a failed blocking download a few times, with growing pauses and the downloading label visible, before giving up. Retrying should stop if the user leaves the screen. The background refresh should stay a single attempt.

Start-up routing depends on `GetDictionary`, which handles three cases. If `Dictionary.HasAlreadyDownloaded()` is false, it awaits `DownloadDictionary` and returns that result. If the stored culture differs from the device culture, it may show `tv_download_dictionary`, syncs when logged in, then awaits `DownloadDictionary` again. Otherwise it starts the download inside `Task.Run` and returns true at once. `DownloadDictionary` itself is one call to `Dictionary.DownloadAndSaveAsync` and returns whatever that call reports.

The weakness is that the two blocking paths turn one failed request straight into a final answer. In the logged-out branch the `else` calls `ShowUnexpectedErrorAlert(null, Finish)`, so the app closes. In the logged-in branch the comment says the result is ignored, so the user reaches account linking, the dashboard or the setup flow without the dictionary. That matters most on a first launch, when nothing is stored yet. On a splash screen, where the user is expecting to wait anyway, a single dropped request is too fragile.

I want the retry inside this file, next to the download, instead of in the callers. Both routing branches go through `GetDictionary`, so wrapping the blocking download covers the logged-in and the logged-out flows with one change. The routing code keeps its shape. Another option is to replace `Finish` in the alert callback with a fresh attempt. That would only help the logged-out path, would make every attempt ask the user to dismiss an error first, and would leave the logged-in case as it is. I prefer automatic retries before any alert appears.

The background refresh in the equal-culture branch stays a single attempt. A usable dictionary is already on the device, `GetDictionary` has already returned true, and nobody is waiting. Retrying there would only keep network traffic running after the user has moved on. So `DownloadDictionary` stays as the single-attempt primitive. A new `DownloadDictionaryWithRetry` is used only in the two places where start-up awaits the result.

The attempt count and the delays become private constants at the top of the class: three attempts in total, a first pause of 1000 ms that doubles on each retry, and a cap of 8000 ms on any single pause. With the default of three attempts the pauses are 1000 ms before attempt two and 2000 ms before attempt three. The cap never applies at that count. It only limits the wait if someone later raises the count. `GetRetryDelay` computes the pause from the attempt number with a small doubling loop that stops at the cap, and returns `Math.Min` as a final bound. `Math` comes from `System`, which is already imported.

During a retry the user should see that something is still happening. The culture branch already does that with an inline `RunOnUiThread` that makes `tv_download_dictionary` visible. I move that into `ShowDownloadingLabel` and call it both there and before each retry. The culture branch keeps its `!string.IsNullOrEmpty(currentCulture)` guard around the call, so its behaviour does not change. For retries I show the label whatever the culture is, because a download is clearly under way at that point.

Leaving matters as well. There is a pause between attempts. If the user backs out of the launch screen during it, continuing to download and then routing from a finishing activity would be wasted work. The retry loop therefore checks `IsFinishing` before each pause and again after it. If the activity is finishing, the loop stops and returns the result of the last attempt, which is false. The logged-out path then reaches its alert branch as it does today after a single failure, and the logged-in path goes on as before.

Exceptions are not part of this. I retry only on a false result from `DownloadAndSaveAsync`. If that call throws, the exception still propagates exactly as now. Catching it would change what both routing branches see, and that is not what this feature is about.

The stored culture stays correct across retries. `DownloadDictionary` writes `EPreferenceKey.DictionaryCulture` only after a successful download. Every attempt in the loop gets the same `dictionaryCulture` and `currentCulture` that `GetDictionary` read at the start. A failed attempt leaves the preference alone, and the first success records `currentCulture` once. The note on `DownloadDictionary` stays true as written.

Here is a first launch while logged out, where the first request returns false and the second returns true. Today `GetDictionary` returns false, the alert appears and the activity finishes. With the new lines the label becomes visible, the task waits 1000 ms, the second attempt succeeds and stores the culture, and the user lands on the login screen. A register deep link would instead get the login-then-consent back stack.

Now a logged-in user whose stored culture is "en" on a "de" device, where every attempt fails. Today `ForegroundSync` runs, one download fails and routing continues at once. With the new lines it continues after three failed attempts and about 3000 ms of pauses. That delay is the one difference a caller would notice, and the task states it. In the equal-culture case the behaviour is identical to today: background refresh, immediate true.

Comments have to follow the change. The `GetDictionary` summary now says that waiting means retrying a failed attempt. The logged-in comment about ignoring the result becomes "every attempt fails". The logged-out comments now speak of waiting through any retries and of the alert appearing only after the last failure. The background line gets a short comment explaining why it is attempted only once.

A test should pin down the count: a download stub that fails twice and then succeeds should be called three times and give true. One that always fails should be called exactly three times and give false. `GetRetryDelay` should give 1000 for attempt 2, 2000 for attempt 3, and never more than 8000. A stub in the equal-culture case should be called once, with `GetDictionary` returning true at once. Finishing the activity during a pause should stop any further calls.

Nothing visible to other code changes. `LaunchActivity` keeps its name and attributes, `GetDictionary` keeps its protected signature and meaning, and the splash screen still starts this activity with the same intent. The new members are private.

@@ -40,6 +40,15 @@
         private string _linkId;
         private string _email;
         private string _action;
+
+        // A dictionary download that start-up has to wait for is attempted this many times in
+        // total before start-up gives up; the background refresh is attempted only once.
+        private const int DictionaryDownloadAttempts = 3;
+        // The pause before the first retry; each further retry waits twice as long as the last.
+        private const int DictionaryRetryDelayMilliseconds = 1000;
+        // Upper bound on a single pause, so a larger attempt count cannot stall start-up for long.
+        private const int DictionaryRetryMaxDelayMilliseconds = 8000;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.launch_layout);
@@ -66,8 +75,8 @@
                     // resolved next comes after that setup.
                     AndroidIoC.InitializeForUser(SharedPreferencesHelper.GetString(EPreferenceKey.Username));
                     var userService = IoC.Container.Resolve<IUserService>();
-                    // The result is ignored here, so a logged-in user continues even if the
-                    // dictionary download fails.
+                    // The result is ignored here, so a logged-in user continues even if every
+                    // dictionary download attempt fails.
                     await GetDictionary(loggedIn);
 
                     try
@@ -105,8 +114,8 @@
                 }
                 else
                 {
-                    // Logged-out routing waits for the dictionary and proceeds only if it was
-                    // obtained.
+                    // Logged-out routing waits for the dictionary, including any retries, and
+                    // proceeds only if it was obtained.
                     Task.Run(async () =>
                     {
                         if (await GetDictionary(loggedIn))
@@ -157,8 +166,8 @@
                         }
                         else
                         {
-                            // With no dictionary available, an alert is shown and the activity
-                            // closes when it is dismissed.
+                            // With no dictionary available after the last attempt, an alert is
+                            // shown and the activity closes when it is dismissed.
                             ShowUnexpectedErrorAlert(null, Finish);
                         }
                     });
@@ -171,11 +180,11 @@
         }
 
         /// <summary>
-        /// Three cases: if the dictionary has never been downloaded, wait for the download and
-        /// return its result. If the stored culture differs from the device (e.g. stored "en",
-        /// device "de"), show the downloading label when the device culture is set, sync first if
-        /// logged in, then wait for the download. Otherwise start a background refresh and return
-        /// true at once.
+        /// Three cases: if the dictionary has never been downloaded, wait for the download,
+        /// retrying a failed attempt, and return the final result. If the stored culture differs
+        /// from the device (e.g. stored "en", device "de"), show the downloading label when the
+        /// device culture is set, sync first if logged in, then wait for the download in the same
+        /// way. Otherwise start a single background refresh and return true at once.
         /// </summary>
         protected async Task<bool> GetDictionary(bool loggedIn)
         {
@@ -183,17 +192,14 @@
             var dictionaryCulture = SharedPreferencesHelper.GetString(EPreferenceKey.DictionaryCulture);
             if (!Dictionary.HasAlreadyDownloaded())
             {
-                return await DownloadDictionary(dictionaryCulture, currentCulture);
+                return await DownloadDictionaryWithRetry(dictionaryCulture, currentCulture);
             }
 
             if (dictionaryCulture != currentCulture)
             {
                 if (!string.IsNullOrEmpty(currentCulture))
                 {
-                    RunOnUiThread(() =>
-                    {
-                        FindViewById<TextView>(Resource.Id.tv_download_dictionary).Visibility = ViewStates.Visible;
-                    });
+                    ShowDownloadingLabel();
                 }
 
                 if (loggedIn)
@@ -201,10 +207,12 @@
                     await IoC.Container.Resolve<ISyncService>().ForegroundSync(currentCulture);
                 }
 
-                return await DownloadDictionary(dictionaryCulture, currentCulture);
+                return await DownloadDictionaryWithRetry(dictionaryCulture, currentCulture);
             }
             else
             {
+                // A usable dictionary is already stored, so the refresh is attempted only once;
+                // a failure keeps the dictionary already on the device.
                 Task.Run(() => DownloadDictionary(dictionaryCulture, currentCulture));
                 return true;
             }
@@ -223,5 +231,57 @@
             }
             return downloaded;
         }
+
+        /// <summary>
+        /// Used wherever start-up has to wait for the dictionary. A failed download is retried up
+        /// to DictionaryDownloadAttempts attempts in total, pausing longer before each retry and
+        /// showing the downloading label meanwhile. Retrying stops early once the activity is
+        /// finishing, and the result of the last attempt is returned.
+        /// </summary>
+        private async Task<bool> DownloadDictionaryWithRetry(string dictionaryCulture, string currentCulture)
+        {
+            var downloaded = await DownloadDictionary(dictionaryCulture, currentCulture);
+            for (var attempt = 2; !downloaded && attempt <= DictionaryDownloadAttempts; attempt++)
+            {
+                if (IsFinishing)
+                {
+                    break;
+                }
+
+                ShowDownloadingLabel();
+                await Task.Delay(GetRetryDelay(attempt));
+
+                // The user may have left the screen during the pause.
+                if (IsFinishing)
+                {
+                    break;
+                }
+
+                downloaded = await DownloadDictionary(dictionaryCulture, currentCulture);
+            }
+            return downloaded;
+        }
+
+        /// <summary>
+        /// The pause before the given attempt: DictionaryRetryDelayMilliseconds before attempt 2,
+        /// doubling for each later attempt and never above DictionaryRetryMaxDelayMilliseconds.
+        /// </summary>
+        private static int GetRetryDelay(int attempt)
+        {
+            var delay = DictionaryRetryDelayMilliseconds;
+            for (var retry = 2; retry < attempt && delay < DictionaryRetryMaxDelayMilliseconds; retry++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, DictionaryRetryMaxDelayMilliseconds);
+        }
+
+        private void ShowDownloadingLabel()
+        {
+            RunOnUiThread(() =>
+            {
+                FindViewById<TextView>(Resource.Id.tv_download_dictionary).Visibility = ViewStates.Visible;
+            });
+        }
     }
 }
